The static logger's tests only ever write from one thread and start the logger once per test. They also check the cleaner only on a folder whose every file has expired. Three behaviours the logger must get right are therefore never checked: lines logged at once from several threads must each arrive whole and exactly once, a second Initialize after FinalShutdown must write to the new root and leave the old one alone, and the cleaner must keep a folder that still holds a fresh file. A regression in any of these would go unnoticed today, so the suite should cover all three.

The test class drives the static logger through three scenarios. The first initializes on a fresh temp root with `FileDivType.Day`, writes one Error line and fifty Info lines from the test thread, then shuts down and checks file contents. The second is a theory over the three division types that checks the folder name and that `Debug.log` exists. The third builds a `20000101` folder holding one `Info.log` aged ten minutes, starts the logger with a five-minute expiry and a 50 ms clean interval, and waits for that folder to vanish while `fresh.log` at the root stays.

Every write in these tests comes from a single thread. A logger is normally called from many threads at once, and the parts most likely to break are under that load: two lines interleaved into one, a line cut short, or a line lost when writers race. The Info check in the first test pairs the fifty lines with `line 0` to `line 49` in order, which only works because there is one writer. A concurrent test cannot keep that order. It should instead check that every line on disk has the exact timestamp-number-message shape and that the multiset of messages equals the multiset that was sent.

For that test I use `Parallel.For` over 400 indices with up to eight workers, each logging `"par " + i` at Info. After `FinalShutdown` every line of `Info.log` must match the same pattern the first test uses for the Error line, with `disk now` replaced by `par \d+`. The messages cut from each line, sorted ordinally, must equal `par 0` to `par 399` sorted the same way. Today nothing checks this. After the change, a logger that loses one line fails the equality check, with 399 items against 400. A logger that merges two lines into one fails the pattern check, because a line like `par 12par 13` or one carrying a second bracketed timestamp does not match. I read the file only after `FinalShutdown`, as the first test does for Info, because Info lines may be buffered. `Parallel` needs `System.Threading.Tasks`, so I add that using beside the existing `System.Threading` one.

The second gap is restart. The tests run in one collection and share the logger's static state, so every test after the first already relies on `Initialize` working again after an earlier `FinalShutdown`. No test checks where lines go after that second start. A logger that keeps the old root, or holds a writer open on the old division folder, would send lines to the wrong place and no assertion would notice. The new test uses two fresh roots. It writes `first run` at Error into the first, shuts down, initializes on the second, writes `second run`, and shuts down again inside a `finally` so a failure cannot leave the logger running for the next test. Each root must then hold exactly one division folder whose `Error.log` has exactly one line, and those lines end with `first run` and `second run` in turn. If the second line leaked into the first root, its `Error.log` would hold two lines and `Single` would throw.

The third gap is in the cleaner. The existing comment says the cleaner deletes the expired file "and then its emptied folder". The test only shows the case where the folder ends up empty, so a cleaner that simply deleted any old-looking folder, fresh files included, would pass it. I add a second folder `20000102` holding an expired `Info.log`, aged ten minutes like the first, and a fresh `Error.log`. The wait condition becomes "the `20000101` folder is gone and the expired file in `20000102` is gone". After that wait, the fresh `Error.log` in `20000102` must still exist, and so must `fresh.log` at the root. With the present lines a cleaner that removed `20000102` entirely would pass. With the new lines it fails on the `mixedFresh` assertion.

I extend the existing cleaner test rather than writing a second one. The setup, the expiry values and the `try`/`finally` around `FinalShutdown` are exactly what is needed, and a second test would start another background cleaner with another spin wait for no gain. The existing comment on the spin wait becomes incomplete once the condition covers two paths, so I reword it to say it waits for both the emptied folder and the expired file in the mixed folder. I also add a short comment over the new folder setup saying why the folder must survive.

I considered splitting the concurrent test across levels, with some threads on Error and some on Info. Error lines seem to be written through at once while Info is read only after shutdown, so mixing them would test two paths at the same time and blur which one failed. One level with many writers is the clearer check. I also keep the `Day` division for both new tests, matching the first test, so `Directory.GetDirectories(root).Single()` finds one folder. A run that crosses midnight could split the folder, but the first test already accepts that risk in the same way.

A few edge cases matter. In the concurrent test the dispatch order of `Parallel.For` is unknown, so sorting both sides is required. `StringComparer.Ordinal` keeps `par 10` before `par 2` the same way on both sides, which is all the comparison needs. For the cleaner, a pass that happens to catch `20000102` before `20000101` is fine, because the condition waits for both. The fresh `Error.log` is written with the current time, far inside the five-minute window, so a correct cleaner never touches it during the wait of up to five seconds.

The header comment of the class lists what the tests cover. I add one sentence naming the three new concerns so it stays accurate. No existing assertion is loosened or removed: the ordered fifty-line check, the Debug-file absence, the single-line `Error.log` after shutdown and the division-name checks all stay as they are.

@@ -2,11 +2,14 @@
  * Checks the static logger brought in by the static using: Initialize points it at a root folder
  * and a division type, LogInner writes lines, and FinalShutdown ends it. Each test makes its own
  * fresh root under the temp folder. The collection attribute keeps these tests from running at the
- * same time, since they share the logger's static state.
+ * same time, since they share the logger's static state. Beyond writing from one thread they also
+ * cover many threads writing at once, a second Initialize after FinalShutdown, and a cleaner pass
+ * over a folder that still holds a fresh file.
  */
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using static System.TempLogger_;
 
@@ -44,6 +47,49 @@
         Assert.Single(File.ReadAllLines(Path.Combine(div, "Error.log")));
     }
 
+    [Fact]
+    public void LogInner_FromManyThreads_KeepsEveryLineWholeAndNoneLost()
+    {
+        var root = NewDir();
+        Initialize(root, FileDivType.Day);
+        // Up to eight workers log at once; every line must arrive exactly once and none may be cut
+        // short or merged with another, so each line on disk must still have the full shape.
+        Parallel.For(0, 400, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i => LogInner(KindSign.Info, "par " + i));
+        FinalShutdown();
+
+        var div = Directory.GetDirectories(root).Single();
+        var lines = File.ReadAllLines(Path.Combine(div, "Info.log"));
+        Assert.All(lines, l => Assert.Matches(@"^\[\d{4}-\d\d-\d\d [\d:.]+\] \[\d+\] par \d+$", l));
+        Assert.Equal(Enumerable.Range(0, 400).Select(i => "par " + i).OrderBy(s => s, StringComparer.Ordinal), lines.Select(l => l.Substring(l.IndexOf("par ", StringComparison.Ordinal))).OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Initialize_AfterFinalShutdown_SendsLinesToTheNewRootOnly()
+    {
+        var first = NewDir();
+        var second = NewDir();
+        Initialize(first, FileDivType.Day);
+        LogInner(KindSign.Error, "first run");
+        FinalShutdown();
+
+        // The logger is set up again on a different root; the second run's line must land there
+        // and leave the first root's Error.log with its single line.
+        Initialize(second, FileDivType.Day);
+        try
+        {
+            LogInner(KindSign.Error, "second run");
+        }
+        finally
+        {
+            FinalShutdown();
+        }
+
+        var firstLog = Path.Combine(Directory.GetDirectories(first).Single(), "Error.log");
+        var secondLog = Path.Combine(Directory.GetDirectories(second).Single(), "Error.log");
+        Assert.EndsWith("first run", File.ReadAllLines(firstLog).Single());
+        Assert.EndsWith("second run", File.ReadAllLines(secondLog).Single());
+    }
+
     [Theory]
     [InlineData(FileDivType.Day, "yyyyMMdd")]
     [InlineData(FileDivType.Hour, "yyyyMMddHH")]
@@ -74,13 +120,23 @@
         File.SetLastWriteTime(oldFile, DateTime.Now.AddMinutes(-10));
         var fresh = Path.Combine(root, "fresh.log");
         File.WriteAllText(fresh, "fresh");
+        // A second old folder holds one expired file and one fresh one; the cleaner must take the
+        // expired file but keep the folder, since it is not emptied.
+        var mixedDir = Directory.CreateDirectory(Path.Combine(root, "20000102")).FullName;
+        var mixedOld = Path.Combine(mixedDir, "Info.log");
+        File.WriteAllText(mixedOld, "old");
+        File.SetLastWriteTime(mixedOld, DateTime.Now.AddMinutes(-10));
+        var mixedFresh = Path.Combine(mixedDir, "Error.log");
+        File.WriteAllText(mixedFresh, "fresh");
 
         Initialize(root, _expireMinutes: 5, _cleanIntervalMS: 50);
         try
         {
-            // Polls for up to five seconds, because the cleaner works in the background.
-            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(oldDir), 5000));
+            // Polls for up to five seconds, because the cleaner works in the background, until the
+            // emptied folder and the expired file in the mixed folder are both gone.
+            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(oldDir) && !File.Exists(mixedOld), 5000));
             Assert.True(File.Exists(fresh));
+            Assert.True(File.Exists(mixedFresh));
         }
         finally
         {
